Loading the basic settings step can leave it half changed. When the saved text for the document destination, payoff option, payoff way or correction type cannot be read, loading fails only after the document kind and the together flag have been overwritten and the document parameters replaced by a partly filled object. The step then mixes saved and earlier values. A load that fails on unreadable or missing saved values should leave the step exactly as it was. Successful loads, the exceptions raised, the saved format and support for older files without a correction type must stay the same.

Load is nearly careful already. It parses the document kind, the together flag and the three IsPit flags into locals, and the comment above the flag parses says that a bad value there leaves the step untouched. The three enums under documentparameters, and the optional correction type, do not follow that rule. They are parsed inside the very statements that assign them, after Step.DocumentKind, Step.Together and Step.DocumentParameters have already been written.

The cause is therefore ordering and nothing deeper. Enum.Parse is the step that can throw, and here it runs in the middle of the writes. The existing comment on that block even admits it: a failure leaves the first two assigned and the new object only partly filled. What makes this matter is that the wizard step creates the reader with Step set to itself, so the object left in a mixed state is the live step and not some scratch copy that can be thrown away.

Take a file where documentkind, together and the flags are fine, documentdestination and payoffoption hold valid names, and payoffway holds the text Foo. Under the present lines the step gets the new DocumentKind and Together, its old DocumentParameters is dropped, and the replacement has a destination and an option but whatever PayoffWay a new instance starts with. Then Enum.Parse throws ArgumentException, and the three IsPit properties keep their earlier values. With the parse moved ahead of the writes, the same ArgumentException comes out of the same text, but DocumentKind, Together, DocumentParameters and the flags are all still what they were before the call.

A missing element behaves much the same. If payoffway is absent, payoffWay is null and reading Value on it throws NullReferenceException, today after three properties of the step have been touched and in the new order before any of them. I keep that exception as it is. Turning it into a friendlier error, or into a silent default, is a separate decision about how strict loading should be, and the problem here is only what state the step is left in.

So I want two clear phases: read everything into locals, then assign. The other obvious route is to remember the old values and put them back in a catch block. That needs more code and writes to the step twice, and any setter that reacts to a change would see the bad values come and go. Since the method already reads into locals for half of its values, finishing that pattern is smaller and easier to trust.

There is also a choice in how DocumentParameters is written. I could build the new instance completely and hand it to the step at the end, which looks tidier. But the present code assigns the fresh object first and fills it through Step.DocumentParameters, and a step implementation may hook into the object when it is assigned and react as its properties are set. I have not checked whether any does, so I keep that sequence as it is. Once the values are parsed beforehand, that order no longer carries the parsing risk.

The correction type needs a little care, because older files have no such element and must keep the default of a new DocumentParameters. Parsing it into a plain local would force me to pick a value for the missing case, and the zero value of the enum is not necessarily the default that the class chooses. A nullable local avoids that guess: it stays null when the element is absent, and the property is only set when there is a value. For a file without correctiontype, both the present and the new lines leave the property alone, and for a file with Foo in it the failure now comes before the step is touched.

I also want to keep which error wins when a file has several faults. Today the flags are parsed before the documentparameters enums, and those go destination, option, way, correction type. I put the enum parses directly after the flags and in that same order, so a file with a bad flag and a bad payoffway still fails on the flag. The lookup of correctiontype moves up beside its siblings, which is harmless: a lookup returns null when nothing matches, and an absent documentparameters already throws at the first lookup.

Five enum reads with a cast, a typeof and a long qualified name each would make the reading phase hard to scan, so a small private generic helper that takes the element and returns the typed value is worthwhile. It does precisely what the inline expressions do: read Value, call Enum.Parse, cast. The document kind can go through it as well, which also gives the remark about accepted text one home. While moving that remark I correct it slightly, because a number too large for the enum's underlying type raises OverflowException and not ArgumentException.

I deliberately do not add an Enum.IsDefined check. A numeric string such as 7 is accepted today even if no member has that value, and Save can write numbers or comma lists for such values, as well as member names. Rejecting them would make files that load now stop loading. The helper keeps accepting them, and nothing about the saved format changes.

There is a limit to the guarantee. base.Load runs after the assignments, as it does now, and if it throws, the step has already taken the new values. Moving it earlier could change what the base class sees, so I leave it last. A setter that throws is outside the guarantee too. The promise is about unreadable or missing text among the values this method itself reads, and the comments should say that and no more. The header comment, which says that most values are parsed first, has to be brought in line, as does the remark about three lookups, since there are now four.

A test should fill a step with known values, load an element with one bad documentparameters value, and check that the exception is still thrown, that every property is unchanged and that DocumentParameters is the same instance as before. I would repeat that for each of the four enums and for a missing payoffway. Two more cases should pin what must not move: a full save and load round trip, and a file without correctiontype that loads and keeps the default.

@@ -2,7 +2,8 @@
  * Persists the basic settings of an IInformacjePodstawoweWizardStep: the document kind, the
  * Together flag, three IsPit flags and a DocumentParameters object. Save writes enum values
  * through XElement, which stores them as text, and Load turns that text back into values with
- * Enum.Parse. Load parses most values into locals first and only then assigns them to Step. It
+ * Enum.Parse. Load works in two phases: it parses every value it reads into a local first and
+ * only then assigns them to Step, so a missing or unreadable value leaves the step as it was. It
  * replaces DocumentParameters with a new instance instead of filling the existing one.
  */
 using System;
@@ -70,22 +71,23 @@
 
         public override void Load(XElement element)
         {
+            // First phase: look up and parse everything. Any of this can throw on a damaged file,
+            // so nothing is assigned to Step until all of it has succeeded.
             XElement payoffKind = element.Descendants("DocumentKind".ToLower()).FirstOrDefault();
-            // Enum.Parse accepts the saved member name or a numeric string and throws
-            // ArgumentException for anything else. A missing documentkind element throws earlier,
-            // when Value is read on null.
-            Business.Enums.DocumentKind documentKind = (Business.Enums.DocumentKind)Enum.Parse(typeof(Business.Enums.DocumentKind), payoffKind.Value);
+            Business.Enums.DocumentKind documentKind = ParseEnum<Business.Enums.DocumentKind>(payoffKind);
 
             XElement together = element.Descendants("Together".ToLower()).FirstOrDefault();
             Boolean czyLacznie = bool.Parse(together.Value);
 
 
-            // If documentparameters is absent, this is null and the next three lookups throw.
+            // If documentparameters is absent, this is null and the first lookup inside it throws.
             XElement documentParameters = element.Descendants("DocumentParameters".ToLower()).FirstOrDefault();
 
             XElement documentDestination = documentParameters.Descendants("DocumentDestination".ToLower()).FirstOrDefault();
             XElement payoffWay = documentParameters.Descendants("PayoffWay".ToLower()).FirstOrDefault();
             XElement payoffOption = documentParameters.Descendants("PayoffOption".ToLower()).FirstOrDefault();
+            // Files saved before the correction type was kept have no such element.
+            XElement correctionType = documentParameters.Descendants("CorrectionType".ToLower()).FirstOrDefault();
 
 
             XElement isPit36s = element.Descendants("IsPit36s".ToLower()).FirstOrDefault();
@@ -98,23 +100,37 @@
             Boolean pit36ls = Boolean.Parse(isPit36ls.Value);
             Boolean pit28s = Boolean.Parse(isPit28s.Value);
 
+            // The enums under documentparameters can fail in the same way as the values above, so
+            // they are parsed here as well and not while the step is being filled.
+            Business.Enums.DocumentDestination destination = ParseEnum<Business.Enums.DocumentDestination>(documentDestination);
+            Business.Enums.PayoffOption option = ParseEnum<Business.Enums.PayoffOption>(payoffOption);
+            Business.Enums.PayoffWay way = ParseEnum<Business.Enums.PayoffWay>(payoffWay);
+
+            // Null means that the file holds no correction type. The new DocumentParameters then
+            // keeps its own default.
+            Business.Enums.CorrectionType? correction = null;
+            if (correctionType != null)
+            {
+                correction = ParseEnum<Business.Enums.CorrectionType>(correctionType);
+            }
 
 
+            // Second phase: only assignments of values that are already parsed.
             Step.DocumentKind = documentKind;
 
             Step.Together = czyLacznie;
 
 
-            // A fresh DocumentParameters replaces whatever the step held. Its three enum parses
-            // run after DocumentKind and Together are already set, so a failure here leaves those
-            // assigned and the new object only partly filled.
+            // A fresh DocumentParameters replaces whatever the step held. It is handed to the step
+            // first and filled afterwards, with values that were all parsed above.
             Step.DocumentParameters = new Business.Business.DocumentParameters();
-            Step.DocumentParameters.DocumentDestination =(Business.Enums.DocumentDestination) Enum.Parse(typeof(Business.Enums.DocumentDestination), documentDestination.Value);
-            Step.DocumentParameters.PayoffOption = (Business.Enums.PayoffOption)Enum.Parse(typeof(Business.Enums.PayoffOption), payoffOption.Value);
-            Step.DocumentParameters.PayoffWay = (Business.Enums.PayoffWay)Enum.Parse(typeof(Business.Enums.PayoffWay), payoffWay.Value);
-            // Files saved before the correction type was kept have no such element and keep the default.
-            XElement correctionType = documentParameters.Descendants("CorrectionType".ToLower()).FirstOrDefault();
-            if (correctionType != null) Step.DocumentParameters.CorrectionType = (Business.Enums.CorrectionType)Enum.Parse(typeof(Business.Enums.CorrectionType), correctionType.Value);
+            Step.DocumentParameters.DocumentDestination = destination;
+            Step.DocumentParameters.PayoffOption = option;
+            Step.DocumentParameters.PayoffWay = way;
+            if (correction.HasValue)
+            {
+                Step.DocumentParameters.CorrectionType = correction.Value;
+            }
 
 
             Step.IsPit36s = pit36s;
@@ -123,5 +139,16 @@
 
         base.Load(element);
         }
+
+        /// <summary>
+        /// Turns the text of a saved element back into an enum value.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(XElement source) where TEnum : struct
+        {
+            // Enum.Parse accepts what Save writes: a member name, a comma list or a number. Other
+            // text throws ArgumentException, and a number too large for the enum throws
+            // OverflowException. A missing element throws earlier, when Value is read on null.
+            return (TEnum)Enum.Parse(typeof(TEnum), source.Value);
+        }
     }
 }
